The compile reports success for command lists that are not complete programs. A section opened by DJ_Start and never ended compiles cleanly, a DJ_End with no open section is accepted, and a list whose rows are all disabled yields a program holding nothing but its closing line. For the Dis target, such a result replaces the previous Dispense.src. All three cases should fail the compile like any other ordering error, for every output type, with a message that names the offending line where there is one, and Dispense.src should stay untouched. Complete lists must compile as before.

The walk keeps one fact about sections, stateFlag: DJ_Start raises it and DJ_End drops it. The flag decides which commands are legal at a given index, but nobody asks about it in two places where the answer matters. The DJ_End branch sets it to false without looking at its value, and once the loop is over the code goes straight on to the output step. A third gap sits before the walk: rows that are disabled never reach Continue_Obj, and nothing after the collecting loop checks that anything did.

The open section is the worst of the three. Take an enabled list of DJ_Init, DJ_Start, DJ_Line, DJ_Delay, so Count is 4 and the line has index 2. The guard on the line asks whether i + 2 > Count, and 4 > 4 is false, so the line passes. That guard only wants some command to follow; it does not care whether it is a DJ_End. The walk finishes with stateFlag still true, the Dis branch adds "END;" and the program is written without the output that ends a section. An operator can get there simply by disabling the DJ_End row.

With the new check the same list reaches the end of the loop, finds stateFlag true and throws "DJ_Start line 1: no DJ_End before the last line." That happens before the Dis branch, so the existing Dispense.src is neither deleted nor extended. I want the message to point at the start, because the end of the list tells the reader nothing. The flag alone cannot supply that, so I keep the index of the latest DJ_Start in a local, sectionStart. It is only read while the flag is true, which means it needs no resetting when a section closes.

The stray end is the mirror case. For DJ_Init, DJ_Dot, DJ_End the present branch sets an already false flag to false and calls WriteEnd, which probably adds closing output for a section that never began. Under the new lines index 2 throws "DJ_End line 2 not follow the command format", the same wording the DJ_Start branch uses for its own misplaced case. The test comes before WriteEnd, so the stray command contributes nothing. Two ends in a row are caught the same way, since the first one clears the flag.

The all-disabled list needs its own check because a loop over an empty list does nothing at all. Any rule that lives inside the loop, including the one demanding DJ_Init first, never gets a chance to run. Today two disabled rows give Continue_Obj.Count of 0, no complaint, and for Dis a program consisting of "END;". I put the test straight after the rows are collected and let it throw "DataRow enabled line count err". There is no index to name, so the text says what was counted.

I considered tightening the guard on path segments so that a DJ_Line must be followed by another segment or a DJ_End. That would be wrong: a delay between a line and the end is a reasonable thing to write, and the guard would then refuse lists that are fine. It would also miss a DJ_Start followed only by a delay. Asking once after the walk covers every way a section can stay open, whatever its last command is, and I only add a remark at the guard saying so.

The other option is a separate pass that pairs starts and ends before any command runs. It would stop a bad list before it touches shared state such as StartDot, which is attractive. But it would repeat the nesting rule that the DJ_Start branch already enforces, and a list with several faults could then report a different one first. Failures found midway already leave that state changed, so I stay with the walk and keep the order in which existing errors appear.

Array commands can move the loop index, so a section in an array body may be walked several times. That is harmless here: each pass raises the flag at its DJ_Start and drops it at its DJ_End, and sectionStart simply takes the same index again. What still has to be checked is that no command object changes stateFlag on its own; I expect none does.

The compile is called for both FileType.GTC and FileType.Dis, and the new checks do not depend on the type. A saved job with a leftover DJ_End that compiles today will therefore fail for either output. That is intended, since such a list does not describe a whole section, but it is a change users may notice on old jobs, as is the refusal of a section left open or a list with no enabled row.

Tests should pin down each broken list for both types: a false return, and for Dis an existing Dispense.src that keeps its content. Alongside those, a list with a delay between DJ_Line and DJ_End, one with two consecutive sections, and one with a section inside an array should still return true with the same output as before.

@@ -19,6 +19,8 @@
         /// here or by a command object is caught, logged to a per-group Compile file and turned
         /// into a false return with ALM_Code set, so callers see only the boolean and the alarm
         /// code. Each command object receives this instance, the output type and its own index.
+        /// A list with no enabled row, or one whose DJ_Start and DJ_End commands do not pair up,
+        /// is a failure as well, and Dispense.src is then left as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool Tucode(FileType Ex_Model)
@@ -45,6 +47,16 @@
                     }
                     Continue_Obj.Add(GetObject(DataRow.Nodes[i], this));
                 }
+                // Disabled rows never reach Continue_Obj, so a list whose rows are all disabled is
+                // empty here. The loop below, with its DJ_Init check, would not run at all for it,
+                // so it is refused now, before a program holding only "END;" can be written.
+                if (Continue_Obj.Count == 0)
+                {
+                    throw new ArgumentException("DataRow enabled line count err");
+                }
+                // Index of the latest DJ_Start, so that a section left open can be reported by the
+                // line where it begins. It is meaningful only while stateFlag is true.
+                int sectionStart = -1;
                 // stateFlag is true only between a DJ_Start and the next DJ_End; the branches
                 // below use it to allow path segments only inside that section and positioning or
                 // parameter commands only outside it.
@@ -92,14 +104,19 @@
                             throw new ArgumentException("DJ_Start line " + Convert.ToString(i) + @" not follow the command format");
                         }
                         // A DJ_Start inside an open section is refused above, so sections cannot
-                        // nest.
+                        // nest and one index is enough to remember where the open one began.
+                        sectionStart = i;
                         stateFlag = true;
                         dj_start.Generate(this, Ex_Model, i);
                     }
                     else if (Continue_Obj[i] is DJ_End dj_end)
                     {
-                        // DJ_End closes the section without checking stateFlag, so an end with no
-                        // matching start is accepted and simply leaves the flag false.
+                        // DJ_End is legal only inside an open section. An end with no matching
+                        // start, or a second end in a row, is refused before it adds any output.
+                        if (!stateFlag)
+                        {
+                            throw new ArgumentException("DJ_End line " + Convert.ToString(i) + @" not follow the command format");
+                        }
                         stateFlag = false;
                         dj_end.WriteEnd(this, Ex_Model, i);
                     }
@@ -111,7 +128,9 @@
                         }
                         // The i + 2 > Count test demands at least one command after this one: with
                         // Count = 5, i = 3 passes (5 > 5 is false) while i = 4 throws (6 > 5), so
-                        // a path segment can never be the last command.
+                        // a path segment can never be the last command. The command after it may
+                        // be a DJ_Delay rather than a DJ_End, so this does not prove that the
+                        // section is closed; the check after the loop does that.
                         if (i + 2 > Continue_Obj.Count)
                         {
                             throw new ArgumentException("DJ_Line Number " + Convert.ToString(i) + @" Line Command, not complete command");
@@ -346,11 +365,19 @@
                         dj_line_speed.ApplyTo(this);
                     }
                 }
+                // A flag that is still true here means the last DJ_Start never met its DJ_End. The
+                // list is refused for every target, and before the old Dispense.src is touched.
+                if (stateFlag)
+                {
+                    throw new ArgumentException("DJ_Start line " + Convert.ToString(sectionStart) + @": no DJ_End before the last line.");
+                }
                 // Only the Dis target writes a file. For other FileType values every command still
                 // runs and can change shared state such as StartDot, but nothing is written here.
                 if (Ex_Model == FileType.Dis)
                 {
                     // "END;" closes the generated program after every command has added its lines.
+                    // The checks above ensure that there was at least one command and that no
+                    // section is still open at this point.
                     CommandList.Add("END;");
                     // AppendAllLines adds to an existing file, so the old Dispense.src is deleted
                     // first; without this, each compile would stack a new program onto the old
